The P900 radio exposes its baud rate and nothing about what that rate means for telemetry. Anyone choosing a rate has to work out by hand whether the serial link can carry the expected load. The radio should report how many payload bytes per second it carries at its current rate, how long a given number of bytes occupies the link, and which supported rate is the slowest that carries a given load, with a clear answer when none does. Negative amounts should be rejected. The baud rate documentation should also list only the rates this radio offers.

The class knows everything needed to answer a capacity question, yet it answers none. It holds the list of available rates, 9600 through 115200, and it fixes the frame as eight data bits, one stop bit and no parity. What it offers to callers is BaudRate, a raw line rate in bits per second. The step from that number to payload bytes depends on the frame, and the frame constants are private, so a caller cannot take that step from the class itself.

The usual mistake is easy to foresee. Someone who reads 57600 and divides by eight gets 7200 bytes per second. The wire also carries a start bit and a stop bit with every byte, so the true figure is 5760. A load of 6000 bytes per second looks safe under the first figure and does not fit under the second. That arithmetic belongs next to the constants that determine it, not in every place that picks a rate.

The remarks on BaudRate make matters worse. They call 1200, 2400 and 4800 typical values, while the array of available rates for this type starts at 9600. The text reads like general serial port advice. Since I am about to describe what each rate can carry, the documentation should name the five rates the radio really has and point to the capacity figure.

I want three answers. The first is the capacity at the current rate, which suits a property because it is a cheap function of BaudRate. The second is the time a number of bytes occupies the link, which needs an argument and so becomes a method. The third is the slowest available rate that carries a given load. That one does not depend on any particular radio object, so it can be static, and a settings page can ask it before a radio exists.

All three rest on the number of bits per byte on the wire. I could write a literal ten, but then the connection to the frame settings is lost, and a later change to the stop bits would leave the capacity silently wrong. Instead I put a numeric companion beside s_dataBitCount and another beside s_stopBits, and build s_bitsPerFrame from one start bit plus those two. Parity is none, so it adds nothing, and the comment there says so.

Casting the enumeration members to integers is the tempting shortcut, and I do not want it. SerialPortDataBitCount is the program's own type, and nothing here promises that Eight has the numeric value eight. StopBits.One happens to be one, but StopBits.OnePointFive has the value three, so a cast is a poor habit for that type as well. Plain constants next to the settings are honest, and anyone changing one sees the other immediately.

LinkCapacity is then BaudRate divided by s_bitsPerFrame. At 57600 it gives 5760, at 9600 it gives 960, and at 115200 it gives 11520. Every available rate is a multiple of ten, so integer division loses nothing. The figure is the limit of the serial port only. The rate over the air depends on how the radio is configured and can be lower, and the remarks have to say that, or the number will be read as a promise about range and reception.

For the transmission time I compute in ticks. One hundred bytes make 1000 bits, which at 57600 take about 17.36 milliseconds, or 173612 ticks after rounding up. Today the class has no way to produce that value at all. Rounding up is the right direction, because somebody spacing messages by this time should never be told a shorter time than the wire needs. Zero bytes still give exactly zero, since the rounding term is one less than the divisor.

The intermediate product needs care. Byte count times ten times the ticks in a second exceeds 32 bits even for a modest message, so the multiplication has to start in 64 bits. With the largest int as byte count the product is about 2.1 times ten to the seventeenth, well inside a long. TimeSpan.FromSeconds with a double would be shorter, but on older framework versions it rounds to whole milliseconds, which is coarse when ten bytes at 115200 take less than one.

The division also assumes a positive BaudRate. The setter hands its value straight to the base class, which is given the list of available rates and so probably checks against it; that still has to be confirmed. If it turned out to accept zero, the time calculation would fail with a division by zero. I do not add a second check to the setter, because that could change what existing callers get when they assign a rate.

The search for a rate walks s_availableBaudRates and returns the first entry whose capacity reaches the load. That is only the slowest fit if the array is in ascending order, which it is today. The order becomes a requirement instead of a coincidence, so the comment on the array should state it. Sorting a copy or tracking a minimum would avoid the dependency, but for five literals in one place that is more machinery than the problem deserves.

Comparing capacity with load, and not load times ten with the baud rate, keeps the arithmetic safe for any int. At the boundaries, 5760 bytes per second selects 57600 and 5761 selects 115200. A load of 11520 still fits at 115200, while 11521 fits nowhere. For that last case I return a null int, because a load too large for the radio is an ordinary answer, and returning the fastest rate would hide the shortage. A zero load yields 9600.

Negative input is different, since no load or message can be negative. Both methods throw ArgumentOutOfRangeException naming the parameter, which otherwise would show up as a negative duration or a confident 9600. That exception and TimeSpan come from the System namespace, which the file does not import yet, so the import goes in with the rest. Everything else is additive: callers that cast a source to P900SerialRadio or read StandardBaudRate keep compiling as they do now.

Tests should pin the capacity at 9600 and 115200, since those catch a wrong frame length at both ends. For the duration, they should cover zero bytes, one hundred bytes at 57600, and a very large count that would overflow 32 bits. For the search, the pairs 5760 and 5761, then 11520 and 11521, fix both the inclusive comparison and the null result. One negative argument per method completes the set, and together these would notice a rate array that puts 115200 ahead of 57600, though not one that only reorders the three slower rates.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Ports;
 using DordaVio.Toolset.Telemetry.Properties;
@@ -11,7 +12,8 @@
 	/// <allowresponseprocessing>false</allowresponseprocessing>
 	public sealed class P900SerialRadio : SerialRadio
 	{
-		/// <summary>Baud rates available on this type.</summary>
+		/// <summary>Baud rates available on this type. They must stay in
+		/// ascending order, FindSlowestBaudRate relies on it.</summary>
 		private static readonly int[] s_availableBaudRates = new int[]
 			{ 9600, 19200, 38400, 57600, 115200 };
 
@@ -77,8 +79,9 @@
 		///
 		/// <value>The physical baud rate of the serial connection.</value>
 		///
-		/// <remarks>Typical values are 1200, 2400, 4800, 9600, 19200, 38400,
-		/// 57600, and 115200.</remarks>
+		/// <remarks>The rates available on this radio are 9600, 19200, 38400,
+		/// 57600, and 115200. See <see cref="LinkCapacity"/> for the payload
+		/// that the current rate carries.</remarks>
 		public new int BaudRate
 		{
 			get { return base.BaudRate; }
@@ -102,6 +105,70 @@
 		}
 
 		/// <summary>
+		/// Gets the largest number of payload bytes that the serial link
+		/// carries per second at the current baud rate.
+		/// </summary>
+		///
+		/// <value>The capacity of the serial link, in bytes per second.</value>
+		///
+		/// <remarks>This is the limit of the serial port. The rate over the
+		/// air depends on the configuration of the radio and can be
+		/// lower.</remarks>
+		public int LinkCapacity
+		{
+			get { return BaudRate / s_bitsPerFrame; }
+		}
+
+		/// <summary>
+		/// Calculates how long a number of payload bytes occupies the serial
+		/// link at the current baud rate.
+		/// </summary>
+		///
+		/// <param name="byteCount">The number of payload bytes. Must not be
+		/// negative.</param>
+		/// <returns>The time on the wire, rounded up to a whole
+		/// tick.</returns>
+		public TimeSpan GetTransmissionTime(int byteCount)
+		{
+			if (byteCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("byteCount");
+			}
+
+			// The product exceeds 32 bits even for short messages.
+			long baudRate = BaudRate;
+			long scaledBits = (long)byteCount * s_bitsPerFrame *
+				TimeSpan.TicksPerSecond;
+			return TimeSpan.FromTicks((scaledBits + baudRate - 1) / baudRate);
+		}
+
+		/// <summary>
+		/// Finds the slowest available baud rate that carries a given load.
+		/// </summary>
+		///
+		/// <param name="bytesPerSecond">The payload to carry, in bytes per
+		/// second. Must not be negative.</param>
+		/// <returns>The baud rate, or null if the load is too large for every
+		/// rate available on this radio.</returns>
+		public static int? FindSlowestBaudRate(int bytesPerSecond)
+		{
+			if (bytesPerSecond < 0)
+			{
+				throw new ArgumentOutOfRangeException("bytesPerSecond");
+			}
+
+			foreach (int baudRate in s_availableBaudRates)
+			{
+				if (baudRate / s_bitsPerFrame >= bytesPerSecond)
+				{
+					return baudRate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// The current version number of this class.
 		/// </summary>
 		private const int s_currentVersion = 1;
@@ -117,15 +184,28 @@
 		private const SerialPortDataBitCount s_dataBitCount =
 			SerialPortDataBitCount.Eight;
 
+		/// <summary>Number of bits that s_dataBitCount stands for.</summary>
+		private const int s_dataBitsPerFrame = 8;
+
 		/// <summary>
 		/// Stop bits should be used to delimit each frame (1 bit).
 		/// </summary>
 		private const StopBits s_stopBits = StopBits.One;
 
+		/// <summary>Number of bits that s_stopBits stands for.</summary>
+		private const int s_stopBitsPerFrame = 1;
+
 		/// <summary>
 		/// There should be no parity checking on the serial channel.
 		/// </summary>
 		private const Parity s_parity = Parity.None;
+
+		/// <summary>
+		/// Bits on the wire for each payload byte: one start bit, the data
+		/// bits and the stop bits. Without parity there is no parity bit.
+		/// </summary>
+		private const int s_bitsPerFrame =
+			1 + s_dataBitsPerFrame + s_stopBitsPerFrame;
 
 		/// <summary>
 		/// Gets the standard baud rate.
